When a level has no music videos to offer, the level-complete panel still shows the "available music videos" heading, but every video button below it is hidden. The player sees a caption over an empty area. The heading should only appear when at least one video button is shown. It should come back whenever a later level does have videos.

In activateBeforeContinueToNextLevel the heading text is always filled from Translation.current.availableMusicVideos, and its object is never switched on or off. The video buttons are handled separately in fillVideoButtons. It asks VideoGalleryCanvas.getVideoSetForLevel for a start index and a count. It activates the first videoCount buttons and hides every button from videoCount up to videoButtonCount. When the count is 0, the first loop does nothing and the second loop hides all five buttons. The heading stays visible above nothing.

The panel already knows how many buttons it shows, but that number stays inside fillVideoButtons. I want fillVideoButtons to return the count it used. The caller can then set the heading's visibility from it right after filling the buttons. I prefer this to querying getVideoSetForLevel a second time in activateBeforeContinueToNextLevel. A second query would duplicate the call, and the heading could drift from the buttons if one of the calls ever changes. Returning the value keeps a single source for "how many buttons are visible". fillVideoButtons is private, and its only caller is this method, so changing its return type from void to int breaks nothing elsewhere.

The visibility has to be set in both directions on every activation. The panel object is reused between levels, so a heading hidden for an empty level must reappear for the next level that has videos. Setting it to shownVideoCount > 0 each time covers both cases. The heading text is still assigned unconditionally, so it is current whenever it becomes visible again. SuggestToWatchVideoAdCanvas only toggles the whole panel object on and off, which probably leaves the heading's own active state alone, so it keeps whatever this method decided. The existing comment about videoCount not exceeding videoButtonCount stays true. I am not touching that expectation here.

Two examples. For a level where getVideoSetForLevel yields start 3 and count 2, buttons 0 and 1 read "4. " and "5. " plus the names today, and buttons 2 to 4 are hidden. The heading is visible. After the change the buttons are the same, fillVideoButtons returns 2, and the heading stays visible. For a level that yields count 0, all five buttons are hidden today and the heading still shows. After the change fillVideoButtons returns 0 and the heading's object is deactivated. Nothing else on the panel changes: the caption, the leaderboard button, the rate prompt, the interaction blocker and the panel activation all behave as before.

A test should pin three things. A level with no videos leaves the heading inactive and all buttons hidden. A following level with videos reactivates the heading. A level with some videos keeps the heading active, and the button labels match the start offset as today.

@@ -69,13 +69,17 @@
 		}
 		rateThisAppText.text = Translation.current.rateGame ();
 
-		fillVideoButtons (nextLevel);
+		int shownVideoCount = fillVideoButtons (nextLevel);
+		// The heading only makes sense above at least one video button; a level without videos
+		// would otherwise show it over an empty area. Set every time, since the panel is reused.
+		availableMusicVideosText.gameObject.SetActive (shownVideoCount > 0);
 
 		CycleDeletionGame.interactionBlocker.SetActive (true);
 		ui.SetActive (true);
 	}
 
-	static void fillVideoButtons (int nextLevel)
+	// Returns how many video buttons are shown for the level.
+	static int fillVideoButtons (int nextLevel)
 	{
 		int startVideoIndex;
 		int videoCount;
@@ -97,6 +101,8 @@
 		// read "4. " and "5. " plus names, and buttons 2 to 4 are hidden.
 		for (int i = videoCount; i < videoButtonCount; i++)
 			playVideoButton [i].SetActive (false);
+
+		return videoCount;
 	}
 
 	public void on_PlayVideoButton_Click (int buttonIndex)
